The HUD manager's setup routine repeats the same lookup for every panel it finds by name: it fetches the component with a typeof cast and, for some panels, logs a warning when the component is missing. This boilerplate appears about ten times, and the missing-component branches are written differently from case to case. Adding a panel means copying it again, and it is easy to get a warning or cast wrong. Please collapse this repetition so each panel case only says which component it wants and what to log when it is missing. Warning texts, which panels warn and setup behaviour must stay exactly as they are.

Initialize walks every UIPanel under the HUD with a switch on the GameObject name, then walks every Popup the same way. Each case starts with the same expression: `panel.gameObject.GetComponent(typeof(X)) as X`, with X written twice. The brooster case uses `panel.GetComponent(...)` without `.gameObject`, which gives the same result but reads differently. Five of the lookups also warn about a missing component. The countdown case has a bare `if (== null) LogWarning`. The game over, nuts, pause and in-game menu cases have an `if (!= null) { ... } else { LogWarning }` pair. The energy case checks for null without warning, and the other cases check nothing.

This is the awkward part. The real work in each case is one to three lines, such as `SetGameInfo(_gameInformation)` or the activate/deactivate pair on the game over panel. That work is buried under cast syntax and else branches. The else branches differ only in their message text.

I want one private generic helper that takes the found component (a UIPanel or a Popup, so the parameter is typed as Component) and an optional warning text. It returns the requested component from the same GameObject. If the result is null and a warning was given, it logs that warning. The helper keeps the `GetComponent(typeof(T)) as T` form the file already uses, so the lookup behaves exactly as it does now. With `where T : Component`, the `component == null` test binds to Unity's overloaded equality, so a destroyed or missing component still counts as null.

The warning is optional, and the parameter defaults to null, to keep today's split. The retry, gesture, energy, both rank panels, brooster buttons and local score panel log nothing when their component is missing. If the helper always warned, new log lines would appear for those. So those calls pass no text, and the five that warn today pass their exact current strings: "Missing Countdown panel.", "Missing in game over panel.", "Missing NutsPanel.", "Missing Pause panel." and "Missing in game menu panel.".

I considered a second step: an interface for the panels that share `SetGameInfo`, so that null check could be folded in too. Those types live elsewhere, and I don't know that they share a base. Retry even uses a different method name, `SetGameInformation`. So the `if (x != null) x.SetGameInfo(...)` guards stay at the call sites, and only the else-with-warning part moves into the helper. I also considered switching to `GetComponent<T>()`. That works in Unity, but it adds a second lookup style to a file that only uses the typeof form. Keeping one style inside the helper is the smaller change.

The order of effects within each case stays the same. In the game over case, the warning is now logged inside the helper just before the `if (_gameOverPanel != null)` test, where before it was logged in the else branch right after it. Nothing runs between those two points, so the log output is the same. In the energy case, the energy panel's `SetGameInfo` still runs before the nuts lookup, and the nuts warning still fires only when that component is absent. The cases that dereference their component without a check still do: `_retryPanel.SetGameInformation`, `_whilePlayRacingRank.Initialize`, `singleRank.Initialize` and `_playerScorePanel.Initialize`. They stay as they are, because the task is to remove duplication, not to change how a misbuilt hierarchy fails.

Two examples. Take a child named "PausePanel" that carries a UIPanel but no PausePanel component. Today the cast yields null, the else branch logs "Missing Pause panel.", and `_pausePanel` stays null. With the helper, the lookup yields null, the helper logs "Missing Pause panel.", the `if (_pausePanel != null)` guard skips `SetGameInfo`, and `_pausePanel` is null. The outcome is the same. Now take "CountingDownPanel" with its component present. Today `_countDownPanel` is set and the null check is false. With the helper, the same component comes back and nothing is logged.

Public members are untouched. GameManager still calls `SetHudInformation`, `SetFacebook` and then `Initialize`, and the input scripts still call the touch handlers, all with the same signatures. No event registration, panel name or field changes. The comments around the switch stay true: panels are still matched by name, unlisted names are still ignored, and a later duplicate still overwrites an earlier one. The helper goes in the private member region next to `SetShowGameHUD`, with a summary comment like the others.

For a test, I would build a HUD hierarchy in an edit-mode test with each named child in turn lacking its component. The warning cases should log their exact string once and leave the field null. The non-warning cases should log nothing from the helper. A complete hierarchy should produce no warnings, every field should be set, and the game over panel should end up inactive after Initialize.

The helper ends up about a dozen lines, and each case shrinks to an assignment plus its real setup work. That makes the next panel a two- or three-line addition instead of another copy of the cast-and-warn block.

@@ -144,24 +144,20 @@
                     switch (panel.name)
                     {
                         case "RetryPanel":
-                            _retryPanel = panel.gameObject.GetComponent(typeof(RetryPanel)) as RetryPanel;
+                            _retryPanel = GetPanelComponent<RetryPanel>(panel);
                             _retryPanel.SetGameInformation(_gameInformation);
                             break;
 
                         case "GesturePanel":
-                            _gestureHUD = panel.gameObject.GetComponent(typeof(GestureHUD)) as GestureHUD;
+                            _gestureHUD = GetPanelComponent<GestureHUD>(panel);
                             break;
 
                         case "CountingDownPanel":
-                            _countDownPanel = panel.gameObject.GetComponent(typeof(CountDownPanel)) as CountDownPanel;
-                            if (_countDownPanel == null)
-                            {
-                                Debug.LogWarning("Missing Countdown panel.");
-                            }
+                            _countDownPanel = GetPanelComponent<CountDownPanel>(panel, "Missing Countdown panel.");
                             break;
 
                         case "GameOverPanel":
-                            _gameOverPanel = panel.gameObject.GetComponent(typeof(GameOverPanel)) as GameOverPanel;
+                            _gameOverPanel = GetPanelComponent<GameOverPanel>(panel, "Missing in game over panel.");
                             if (_gameOverPanel != null)
                             {
                                 _gameOverPanel.SetGameInfo(_gameInformation);
@@ -171,14 +167,10 @@
                                 _gameOverPanel.gameObject.SetActive(true);
                                 _gameOverPanel.gameObject.SetActive(false);
                             }
-                            else
-                            {
-                                Debug.LogWarning("Missing in game over panel.");
-                            }
                             break;
 
                         case "EnergyAndCoinPanel":
-                            _energyAndCoinsPanel = panel.gameObject.GetComponent(typeof(EnergyPanel)) as EnergyPanel;
+                            _energyAndCoinsPanel = GetPanelComponent<EnergyPanel>(panel);
                             if (_energyAndCoinsPanel != null)
                             {
                                 _energyAndCoinsPanel.SetGameInfo(_gameInformation);
@@ -186,31 +178,23 @@
 
                             // The same GameObject carries both the energy component and the nuts
                             // component, so both get the game information.
-                            NutsPanel nutsPanel = panel.gameObject.GetComponent(typeof(NutsPanel)) as NutsPanel;
+                            NutsPanel nutsPanel = GetPanelComponent<NutsPanel>(panel, "Missing NutsPanel.");
                             if (nutsPanel != null)
                             {
                                 nutsPanel.SetGameInfo(_gameInformation);
                             }
-                            else
-                            {
-                                Debug.LogWarning("Missing NutsPanel.");
-                            }
                             break;
 
                         case "PausePanel":
-                            _pausePanel = panel.gameObject.GetComponent(typeof(PausePanel)) as PausePanel;
+                            _pausePanel = GetPanelComponent<PausePanel>(panel, "Missing Pause panel.");
                             if (_pausePanel != null)
                             {
                                 _pausePanel.SetGameInfo(_gameInformation);
                             }
-                            else
-                            {
-                                Debug.LogWarning("Missing Pause panel.");
-                            }
                             break;
 
                         case "WhilePlayRankPanel":
-                            _whilePlayRacingRank = panel.gameObject.GetComponent(typeof(WhilePlayRacingRank)) as WhilePlayRacingRank;
+                            _whilePlayRacingRank = GetPanelComponent<WhilePlayRacingRank>(panel);
                             _whilePlayRacingRank.Initialize(_gameInformation, _facebookManager, _leaderboardManager);
                             break;
 
@@ -218,16 +202,16 @@
                             // The panel itself is kept so HideHUDForTrickEvent can fade it through
                             // alpha.
                             _whilePlayRacingSingleRankPanel = panel;
-                            WhilePlayRacingSingleRank singleRank = panel.gameObject.GetComponent(typeof(WhilePlayRacingSingleRank)) as WhilePlayRacingSingleRank;
+                            WhilePlayRacingSingleRank singleRank = GetPanelComponent<WhilePlayRacingSingleRank>(panel);
                             singleRank.Initialize(_gameInformation, _facebookManager, _leaderboardManager);
                             break;
 
                         case "WhilePlayBroosterButtonsPanel":
-                            _whilePlayBroosterButtonPanel = panel.GetComponent(typeof(WhilePlayBroosterButtonPanels)) as WhilePlayBroosterButtonPanels;
+                            _whilePlayBroosterButtonPanel = GetPanelComponent<WhilePlayBroosterButtonPanels>(panel);
                             break;
 
                         case "LocalPlayerScorePanel":
-                            _playerScorePanel = panel.gameObject.GetComponent(typeof(LocalPlayerScorePanel)) as LocalPlayerScorePanel;
+                            _playerScorePanel = GetPanelComponent<LocalPlayerScorePanel>(panel);
                             _playerScorePanel.Initialize(_gameInformation, _facebookManager);
                             break;
                     }
@@ -240,15 +224,11 @@
                     switch (popup.name)
                     {
                         case "InGameMenuPanel":
-                            _inGameMenuPanel = popup.gameObject.GetComponent(typeof(InGameMenuPanel)) as InGameMenuPanel;
+                            _inGameMenuPanel = GetPanelComponent<InGameMenuPanel>(popup, "Missing in game menu panel.");
                             if (_inGameMenuPanel != null)
                             {
                                 _inGameMenuPanel.SetGameInfo(_gameInformation);
                             }
-                            else
-                            {
-                                Debug.LogWarning("Missing in game menu panel.");
-                            }
                             break;
                     }
                 }
@@ -370,6 +350,22 @@
         #endregion
 
         #region PRIVATE MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Get a component from the GameObject of a panel or popup found in Initialize
+        /// </summary>
+        /// <param name="panel">found panel or popup</param>
+        /// <param name="missingWarning">warning logged when the component is missing, or null to log nothing</param>
+        /// <returns>the component, or null if the GameObject does not carry it</returns>
+        private T GetPanelComponent<T>(Component panel, string missingWarning = null) where T : Component
+        {
+            T component = panel.gameObject.GetComponent(typeof(T)) as T;
+            if (component == null && missingWarning != null)
+            {
+                Debug.LogWarning(missingWarning);
+            }
+            return component;
+        }
 
         private void SetShowGameHUD(bool enable)
         {
